The 94 % check is judged one cell at a time, so an operator who wants to know how a channel stands has to scan its column, count what is still unmeasured and work out by hand how close the weakest reading is to the limit. Show a per-channel overview below the grid: how many of the five readings are judged, how many fail, and the lowest one as a percentage of its reference. The control may grow taller for it. The overview must agree with the cells, but today blanking a reading or its reference leaves the old colour and verdict behind; those should go away too.

The judgement in this control happens entirely inside CalculateVerdict. It takes one cell, compares it with the row-0 value of the same column, paints the text black or red and stores 1 or 0 in Tag. Nothing gathers those results per channel. The number that really decides the test, the reading as a fraction of its reference, exists only implicitly in the comparison and is never shown.

That makes the grid awkward at the moment it matters. With a reference of 1.0, a reading of 0.95 is black and so is one of 1.20, though the first is just above the limit. A column with three black values and two blanks also looks much like a finished one. The operator has to notice the blanks and do the division himself.

There is a second problem that I can't ignore if a summary is to be trusted. CalculateVerdict returns early when the cell is blank, and again when the reference is blank, and neither path touches the style or the Tag. Take a reference of 1.0 and a reading of 0.93: the cell is red with Tag 0. Once the reference is blanked, judging that cell again returns before the assignments, so it stays red with Tag 0 although there is nothing left to judge it against.

A summary that counts from the values would then say that nothing is judged while the cells above it still claim a failure. A summary that counts Tags would repeat the stale verdicts. So the withdrawal of a verdict belongs to the same piece of work: when either side of the comparison is blank, the cell gets Color.Empty, which falls back to the grid's normal text colour, and a null Tag. A cell that has never been judged has no verdict from this method either, so this should be a state the saving code already meets, though how it treats a null Tag still has to be checked.

The obvious place for totals would be a seventh row in the grid. I don't want that. The load and clear helpers work on dataGridView as a whole, and the save path probably does too, so an extra row would likely end up in the result file and be taken for a reading. It would also be a selectable cell, and the test controller reads DC_Offset, Impedance, OutputLead, MeasureLead and TestItem from this viewer to choose the next test. A row with no offset behind it has no sensible answer there.

A separate strip under the grid avoids all of that. I use a TableLayoutPanel docked to the bottom with four equal columns, so each channel's text sits roughly beneath its own column, and a caption under the offset column that states the limit, derived from PASS_RANGE. Labels take no focus, so the current cell stays the grid's business. Docking order matters in Windows Forms: the control added later is laid out first, so the panel has to be added after the grid for the grid to fill what remains.

Height is the one thing a host will notice. RecalculateLayout currently sums the header and row heights and adds 2, which for a 25 px header and six 24 px rows gives 171. Without an adjustment the strip would eat into the grid and hide rows. Including the panel's own height gives 211 for the same figures with a 40 px strip. Reading the height from the panel, not from a constant, keeps the sum right if font scaling changes it. The initial size grows by the same 40 px, from 177 to 217.

To keep the strip and the cells from drifting apart, both need to use one definition of what is judged and what passes. I pull the blank checks and the parsing into TryGetReadingPair and the comparison into IsPassed, and let CalculateVerdict and the summary call both. The order stays as it is now: the reading is checked and parsed before the reference is looked at. So text that does not parse raises its exception in the same circumstances, and a bad reference in a column without readings is still not parsed.

Each channel's text counts judged readings out of five and failures among them, and adds the lowest percentage on a second line. Take a reference of 1.0 with readings 0.95, 0.93, 0.97, 0.96 and one blank. Today that gives three black cells and a red one, and no total. The strip shows 4/5 judged, 1 failed and 93.00%, in red. If the 0.93 is corrected to 0.98, the failures drop to 0, the lowest becomes 95.00%, and the text turns grey because one reading is still missing. Filling the blank with 0.99 makes it 5/5 and black.

The three colours are deliberate. Red wins as soon as anything fails, since a failure matters even in an unfinished column. Grey means no failure so far but not complete. Black is reserved for all five judged and passing, so it can't be confused with a channel that merely has not failed yet.

A percentage needs a positive reference. With a reference of 0, a reading of 0.5 passes today because 0.5 is at least 0.94 times 0, and I leave that verdict alone, but dividing by zero would put infinity on the screen. With a negative reference the ratio would mislead. In both cases the readings are still counted and the percentage line is simply left out.

Rounding needs a word too. A reading of 0.93996 against 1.0 fails, yet two decimals display it as 94.00%. The failure count and colour come from IsPassed and not from the rounded text, so the strip is still red. I accept that rare mismatch in the printed figure, because the verdict has to follow the exact comparison.

The strip has to be refreshed wherever values change: after a successful load, after ClearAll and after a cell edit, plus once in the constructor so a new control shows 0/5 and not empty space. I recompute all three channels each time. That is fifteen cells, and it spares the edit handler from passing a column index that could be the offset column, whose text would not parse as a number. A change of the reference should already lead to its dependent rows being judged again, so withdrawn verdicts probably need no further work there.

A test should fill a column and pin the count, failures, lowest value and colour for the cases above. It should then blank one reading and afterwards the reference, checking that the affected cells lose both colour and Tag and that the strip falls to 0/5. It is also worth checking that a zero reference shows no percentage, that exactly 0.94 against 1.0 still passes, that RecalculateLayout leaves all six rows visible, and that a result saved after blanking a cell loads again without trouble.

@@ -28,6 +28,12 @@
         private DataGridViewTextBoxColumn col1;
         private DataGridViewTextBoxColumn col2;
         private DataGridViewTextBoxColumn col3;
+        private TableLayoutPanel summaryPanel;
+
+        /// <summary>
+        /// Indexed by grid column. Entry 0 is the caption, the others sum up one channel each.
+        /// </summary>
+        private readonly Label[] summaryLabels = new Label[4];
 
         //avoid accesing wrong index, could use to acess here/ UI also. 
         readonly string[] outputLeads = new string[] { "", "RA", "V1", "V3" };
@@ -57,12 +63,16 @@
             // on.
             foreach (var header in rowHeaders)
                 dataGridView.Rows.Add(header);
+
+            // The summary reads the rows, so it can only be filled once they exist.
+            UpdateSummary();
         }
 
         public void RecalculateLayout()
         {
-            // For example, a 25 px header with six 24 px rows gives 25 + 144 + 2 = 171.
-            int height = dataGridView.ColumnHeadersHeight;
+            // For example, a 25 px header with six 24 px rows and a 40 px summary gives
+            // 25 + 144 + 40 + 2 = 211.
+            int height = dataGridView.ColumnHeadersHeight + summaryPanel.Height;
 
             foreach (DataGridViewRow row in dataGridView.Rows)
                 height += row.Height;
@@ -168,18 +178,21 @@
             {
                 foreach (DataGridViewCell cell in row.Cells)
                 {
-                    // CalculateVerdict skips column 0, row 0 and empty cells, so passing every
-                    // cell is harmless.
+                    // CalculateVerdict skips column 0 and row 0 and leaves empty cells without a
+                    // verdict, so passing every cell is harmless.
                     CalculateVerdict(cell);
                 }
             }
 
+            UpdateSummary();
+
             return true;
         }
 
         public void ClearAll()
         {
             TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+            UpdateSummary();
         }
 
         public void CheckLicense()
@@ -193,29 +206,100 @@
             if (cell.ColumnIndex == 0)
                 return;
 
-            if (cell.Value == null || cell.Value.ToString() == "")
-                return;
-
             //header row
             if (cell.RowIndex == 0)
                 return;
 
-            double val = double.Parse(cell.Value.ToString());
+            double val, headerVal;
+
+            // With a blank reading or a blank reference there is nothing to judge, so an earlier
+            // verdict is withdrawn.
+            if (!TryGetReadingPair(cell, out val, out headerVal))
+            {
+                cell.Style.ForeColor = Color.Empty;
+                cell.Tag = null;
+                return;
+            }
+
+            // For example, a reference of 1.0 and a reading of 0.93 give 0.93 < 0.94, a fail shown
+            // red with Tag 0. A reading of 0.95 passes.
+            bool passed = IsPassed(val, headerVal);
+
+            cell.Style.ForeColor = passed ? Color.Black : Color.Red;
+            cell.Tag = passed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads a cell together with the row-0 value of its column. Returns false when either of
+        /// them is blank.
+        /// </summary>
+        private bool TryGetReadingPair(DataGridViewCell cell, out double val, out double headerVal)
+        {
+            val = 0;
+            headerVal = 0;
+
+            if (cell.Value == null || cell.Value.ToString() == "")
+                return false;
+
+            val = double.Parse(cell.Value.ToString());
 
             // Each channel is judged against row 0 of its own column.
             var headerCell = dataGridView[cell.ColumnIndex, 0];
 
             if (headerCell.Value == null || headerCell.Value.ToString() == "")
-                return;
-
-            double headerVal = double.Parse(headerCell.Value.ToString());
-
-            // For example, a reference of 1.0 and a reading of 0.93 give 0.93 < 0.94, a fail shown
-            // red with Tag 0. A reading of 0.95 passes.
-            bool passed = val >= PASS_RANGE * headerVal;
-
-            cell.Style.ForeColor = passed ? Color.Black : Color.Red;
-            cell.Tag = passed ? 1 : 0;
+                return false;
+
+            headerVal = double.Parse(headerCell.Value.ToString());
+            return true;
+        }
+
+        private static bool IsPassed(double val, double headerVal)
+        {
+            return val >= PASS_RANGE * headerVal;
+        }
+
+        /// <summary>
+        /// Refreshes the summary below every channel column.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            for (int col = 1; col < summaryLabels.Length; col++)
+                UpdateChannelSummary(col);
+        }
+
+        private void UpdateChannelSummary(int col)
+        {
+            int total = rowHeaders.Length - 1;
+            int judged = 0;
+            int failed = 0;
+            double lowest = double.MaxValue;
+
+            for (int n = 1; n < rowHeaders.Length; n++)
+            {
+                double val, headerVal;
+
+                if (!TryGetReadingPair(dataGridView[col, n], out val, out headerVal))
+                    continue;
+
+                judged++;
+
+                if (!IsPassed(val, headerVal))
+                    failed++;
+
+                // A percentage only makes sense against a positive reference.
+                if (headerVal > 0 && val / headerVal < lowest)
+                    lowest = val / headerVal;
+            }
+
+            string text = "已判定 " + judged + "/" + total + "，不合格 " + failed;
+
+            if (lowest < double.MaxValue)
+                text += "\n最低 " + (lowest * 100).ToString("0.00") + "%";
+
+            // Red for any fail, gray while readings are missing, black when all of them pass.
+            Label label = summaryLabels[col];
+            label.Text = text;
+            label.ForeColor = failed > 0 ? Color.Red : (judged < total ? Color.Gray : Color.Black);
         }
 
         private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -252,6 +336,8 @@
                 //other rows, recalcuate this cell verdict
                 CalculateVerdict(dataGridView.CurrentCell);
             }
+
+            UpdateSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -350,7 +436,33 @@
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "TestSettingViewer_YY_0885_51_5_2";
             this.Padding = new Padding(3, 0, 10, 0);
-            this.Size = new Size(834, 177);
+            this.Size = new Size(834, 217);
+            // 
+            // summaryPanel
+            // 
+            this.summaryPanel = new TableLayoutPanel();
+            this.summaryPanel.ColumnCount = this.summaryLabels.Length;
+            this.summaryPanel.RowCount = 1;
+            this.summaryPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.summaryPanel.Dock = DockStyle.Bottom;
+            this.summaryPanel.Name = "summaryPanel";
+            this.summaryPanel.Size = new Size(821, 40);
+            // Equal widths keep each label under its grid column.
+            for (int col = 0; col < this.summaryLabels.Length; col++)
+            {
+                Label label = new Label();
+                label.AutoEllipsis = true;
+                label.Dock = DockStyle.Fill;
+                label.Margin = new Padding(0);
+                label.Name = "summaryLabel" + col;
+                label.TextAlign = ContentAlignment.MiddleLeft;
+                this.summaryPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / this.summaryLabels.Length));
+                this.summaryPanel.Controls.Add(label, col, 0);
+                this.summaryLabels[col] = label;
+            }
+            this.summaryLabels[0].Text = "判定汇总\n限值 " + (PASS_RANGE * 100).ToString("0.##") + "%";
+            // Added after the grid, so it docks first and the grid fills what is left.
+            this.Controls.Add(this.summaryPanel);
             ((ISupportInitialize)(this.dataGridView)).EndInit();
             this.ResumeLayout(false);
         }
